The flame animations of a bad root are handled inconsistently. A "startFlames" or "endFlames" action is marked done twice. A root without an "Element_Flams" child, or whose flames object lacks its audio component, throws instead of finishing the action. A missing "impact" child, by contrast, is quietly tolerated. The trigger names are also written out separately in the static builders and in RunAction, so the two can drift apart. Every animation action a root receives should finish exactly once. Missing optional child animators should be skipped the same way for every trigger, and the builders and the router should share one definition of each trigger. Callers must see the same action names, parameters and orders as today.

RunAction reads the trigger parameter of an Animation action and walks an if/else chain keyed on string literals. "impact" goes to the child animator found by name, but only if it exists. "startFlames" and "endFlames" go to the flames animator. Anything else goes to rootAnimator when it is assigned. After the chain there is one unconditional action.Done(). The two flame branches also call action.Done () inside themselves, so a flame action gets Done twice: once in its branch and once after the chain.

I don't know exactly what Done does with a second call. It probably flags the action complete and lets the element move on to the next queued action. Calling it twice is at best redundant and at worst advances or signals something twice. The fire sequence in the level controller queues startFlames, die and endFlames back to back on the same root, so this path is hit every time a root burns.

The second weakness is the asymmetry in how missing children are treated. Initialize leaves impact and flames null when no child carries the matching name. The impact branch checks for that and carries on. The flame branches dereference flames directly and then call GetComponent<PEElementAudio> ().PlayClip () on the result. A root prefab without a flame child, or with one that lacks the audio component, throws a NullReferenceException. When that happens, action.Done is never reached. That probably leaves the render queue for that root stuck, which is worse than simply not showing flames.

The third weakness is duplication. The builders at the bottom build "=die", "=impact", "=startFlames" and "=endFlames" by hand, and RunAction compares against "impact", "startFlames" and "endFlames" as separate literals. The file header promises that the builders create triggers RunAction recognises, but nothing enforces that. A typo on either side would silently send the trigger to rootAnimator instead.

My plan has three parts. The trigger names become private constants next to the animator fields, used both by the builders and by the router. The choice of animator moves out of RunAction into a small private method that only sets triggers and never touches the action. RunAction then calls that method and completes the action once, in one place. Setting a trigger on a possibly-missing animator becomes a helper that returns whether the trigger was set. The impact, flame and root branches all use it, so every child animator is optional in the same way. The start-flames sound plays only when the flames animator exists, and only when it actually carries a PEElementAudio.

I considered keeping the chain inline and just deleting the two inner Done calls, plus adding null checks. That fixes the double completion but leaves three hand-written null checks and the literals scattered around. Splitting routing from completion makes the "exactly once" rule structural: the routing method has no access to the action, so it cannot complete it. I also considered a dictionary from trigger name to animator. But the start trigger carries the audio side effect, and the animators are only known after Initialize, so a plain branch on constants is clearer here.

The builders keep their public names, signatures, action names ("rootDieAnimateIn", "hitDamage", "groundStartFireAnimation", "groundEndFireAnimation") and orders. They delegate to one private static builder that formats PARAMETER_TRIGGER + "=" + trigger. For "die" that is the same string as PARAMETER_TRIGGER + "=die" today, so the parameter arrays are character-for-character identical. The calls in the level controller, which add these actions and in one place then call RegisterDead, keep working unchanged.

Two examples. A root with both children receives startFlames. Today flames gets the trigger, the clip plays and Done runs twice. Afterwards flames gets the trigger, the clip plays and Done runs once. A root with no "Element_Flams" child receives endFlames. Today flames.SetTrigger throws and Done never runs. Afterwards the trigger is skipped and Done runs once. A "die" action on a root whose rootAnimator is unassigned behaves as before: nothing is triggered and the action completes. A null trigger still takes the existing else branch with ParameterNull, and the WaitFor, WaitTime and unused-type branches are not touched.

One Unity detail matters for the helper. Passing rootAnimator, impact or flames as a parameter typed Animator keeps Unity's overloaded null comparison. A destroyed animator therefore still counts as missing inside the helper, just as the current rootAnimator!=null check treats it.

Some comments have to change. The inline remark that a missing impact animator is tolerated and the action still completes below no longer sits where it applies. Its meaning moves into the routing method's doc comment, which now covers every trigger. The file header gains a sentence saying each Animation action is completed once and that missing child animators, or a flames object without audio, only skip that part of the action. The existing note in Initialize about name collisions stays true.

A test should pin down several things. First, an action built by each builder carries the same name, order and trigger parameter as before. Second, RunAction calls Done exactly once for each of the four triggers, with all children present and with none present. Third, startFlames plays the clip only when both the flames animator and its PEElementAudio exist. Fourth, an unknown trigger still reaches rootAnimator when it is assigned.

@@ -4,7 +4,8 @@
  * then registers the root as live, so rootsManager must be assigned before it runs. RegisterDead
  * and LaunchHitEvents forward straight to that same manager. RunAction routes each animation
  * trigger to one animator, and the static builders create actions whose trigger values RunAction
- * recognises.
+ * recognises. Each Animation action is completed exactly once, and a missing impact or flames
+ * animator (or a flames object without PEElementAudio) only skips that part of the action.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	public PEBadRootManager rootsManager;
 	public Animator rootAnimator;
+
+	//Animation triggers shared by the static builders and RunAction
+	private const string TRIGGER_DIE = "die";
+	private const string TRIGGER_IMPACT = "impact";
+	private const string TRIGGER_START_FLAMES = "startFlames";
+	private const string TRIGGER_END_FLAMES = "endFlames";
 
 	//Flames 
 	private Animator flames;
@@ -32,6 +39,36 @@
 		rootsManager.RegisterLiveRoot (this);
 	}
 
+	/**
+	 * Set the trigger on the animator that owns it. Impact and flame triggers go to their child
+	 * animators and are skipped when that child is missing; any other trigger goes to rootAnimator
+	 * when it is assigned. The action itself is completed by the caller, once.
+	 */
+	private void PlayTrigger(string trigger) {
+		if (trigger.Equals (TRIGGER_IMPACT)) {
+			SetTriggerIfPresent (impact, trigger);
+		} else if (trigger.Equals (TRIGGER_START_FLAMES)) {
+			if (SetTriggerIfPresent (flames, trigger)) {
+				PEElementAudio audio = flames.GetComponent<PEElementAudio> ();
+				if (audio != null) {
+					audio.PlayClip ();
+				}
+			}
+		} else if (trigger.Equals (TRIGGER_END_FLAMES)) {
+			SetTriggerIfPresent (flames, trigger);
+		} else {
+			SetTriggerIfPresent (rootAnimator, trigger);
+		}
+	}
+
+	private static bool SetTriggerIfPresent(Animator animator, string trigger) {
+		if (animator == null) {
+			return false;
+		}
+		animator.SetTrigger (trigger);
+		return true;
+	}
+
 	public void RegisterDead() {
 		rootsManager.RegisterDead (this);
 	}
@@ -44,24 +81,7 @@
 		if (action.GetActionType()==PERenderAction.actionType.Animation) {
 			string trigger=PERenderAction.GetParameterValue( PEValuesMapping.PARAMETER_TRIGGER,action.GetActionParameters());
 			if(trigger!=null){
-				if (trigger.Equals ("impact")) {
-					// A missing impact animator is tolerated: the trigger is skipped and the
-					// action still completes below.
-					if (impact != null) {
-						impact.SetTrigger (trigger);
-					}
-				} else if (trigger.Equals ("startFlames")) {
-					flames.SetTrigger (trigger);
-					flames.GetComponent<PEElementAudio> ().PlayClip ();
-					action.Done ();
-				} 
-				else if (trigger.Equals ("endFlames")) {
-					flames.SetTrigger (trigger);
-					action.Done ();
-				} 
-				else if(rootAnimator!=null){
-					rootAnimator.SetTrigger(trigger);
-				} 
+				PlayTrigger(trigger);
 				action.Done();
 			}else{
 				action.Done();
@@ -82,26 +102,26 @@
 	 * Return an Animation action for animation "die" of a root 
 	 */
 	public static PERenderAction GetDieAnimationAction(int order){
-		string[] parameters={PEValuesMapping.PARAMETER_TRIGGER+"=die"};
-		PERenderAction newAction=new PERenderAction(PERenderAction.actionType.Animation,"rootDieAnimateIn",parameters,order);
-		return newAction;
+		return BuildAnimationAction("rootDieAnimateIn",TRIGGER_DIE,order);
 	}
 	
 	public static PERenderAction GetAnimationActionImpact(int order){
-		string[] parameters={PEValuesMapping.PARAMETER_TRIGGER+"=impact"};
-		PERenderAction newAction=new PERenderAction(PERenderAction.actionType.Animation,"hitDamage",parameters,order);
-		return newAction;
+		return BuildAnimationAction("hitDamage",TRIGGER_IMPACT,order);
 	}
 
 	public static PERenderAction GetStartFireAnimation(int order){
-		string[] parameters={PEValuesMapping.PARAMETER_TRIGGER+"=startFlames"};
-		PERenderAction newAction=new PERenderAction(PERenderAction.actionType.Animation,"groundStartFireAnimation",parameters,order);
-		return newAction;
+		return BuildAnimationAction("groundStartFireAnimation",TRIGGER_START_FLAMES,order);
 	}
 	
 	public static PERenderAction GetEndFireAnimation(int order){
-		string[] parameters={PEValuesMapping.PARAMETER_TRIGGER+"=endFlames"};
-		PERenderAction newAction=new PERenderAction(PERenderAction.actionType.Animation,"groundEndFireAnimation",parameters,order);
-		return newAction;
+		return BuildAnimationAction("groundEndFireAnimation",TRIGGER_END_FLAMES,order);
+	}
+
+	/**
+	 * Build an Animation action whose trigger parameter is one that RunAction routes
+	 */
+	private static PERenderAction BuildAnimationAction(string name,string trigger,int order){
+		string[] parameters={PEValuesMapping.PARAMETER_TRIGGER+"="+trigger};
+		return new PERenderAction(PERenderAction.actionType.Animation,name,parameters,order);
 	}
 }
